Each window moves its content area and its ticker together every time the rotation step runs. There is no way to hold one of them still. An operator cannot keep the current image on screen while the ticker keeps scrolling, cannot freeze the ticker alone, and cannot pause the whole window for a moment. The window should let callers switch content rotation and ticker rotation off and on separately, pause and resume both at once, and ask whether the window is paused. Behaviour stays as it is today unless someone turns rotation off.

Today `RotationMove` in `Window3` always advances both parts of the window. It checks `alvebexWindowObject.contentControl` and `alvebexWindowObject.tickerControl` for null, calls `RotationMove()` on each one that exists, and returns true. The only reason a part does not move is that its control is missing. The window has no notion of a part being present but held still. Whatever drives the rotation, probably a timer in the application, therefore cannot freeze the content while the ticker runs, or the other way round, without stopping the whole loop.

The natural home for the switch is this method, because it already decides per control whether to call it. I add two public boolean properties, `ContentRotationEnabled` and `TickerRotationEnabled`, and make each branch require its flag as well as the non-null control. The flags are set to true in the constructor, so a freshly built window behaves exactly as now. The application creates the window with a plain `new Window3()`, and that keeps working unchanged. I set the flags before the `AlvebexWindowObject` is created, so they are already true by the time anything could reach `RotationMove`.

I considered pushing the switch down into `AlvebexWindowObject` or into the controls, since almost every other member here forwards to that object. `RotationMove` is one exception, along with `PrepareImageData`. It already reaches into the object's controls directly rather than forwarding, so the decision about which control moves is made in this class. Gating it here keeps the change to one file and does not touch the controls' own rotation logic. The alternative of a single "paused" flag is simpler, but it would not cover holding an image while the ticker keeps running, which is the main case I want.

For convenience I add `PauseRotation` and `ResumeRotation`, which set both flags false or true together, and `IsRotationPaused`, written in the same style as `IsImageShown` and `InShowingTransition`. `IsRotationPaused` returns true only when both flags are off. If only one part is held, the window is not reported as paused, because something on it is still moving. Callers who need the finer state can read the two properties directly.

The return value of `RotationMove` stays true in every case. The existing comment already warns that the result says nothing about what moved, and some caller may rely on it always being true, for example to keep a timer running. Returning false while paused would be a change in meaning that the task does not ask for. I do update the comment so it mentions that a control is also skipped while its rotation is switched off, because the old wording would otherwise be incomplete.

Two examples, both with both controls present. Under the present lines, a call to `RotationMove` calls `contentControl.RotationMove()` and then `tickerControl.RotationMove()`, and returns true. With the new lines and `ContentRotationEnabled` set to false, the same call skips the content control, calls only `tickerControl.RotationMove()`, and still returns true. After `PauseRotation()`, neither control is called, the result is true, and `IsRotationPaused()` returns true. After `ResumeRotation()`, the call moves both controls again, as today.

Some edge cases. A control that is null stays skipped whatever its flag says, so enabling rotation for a window without a ticker is harmless. `PrepareImageData` uses `contentControl` without looking at these flags, and it should not: preparing image data is not rotation, and a held image should still be preparable. Key and mouse handling still forward to `alvebexWindowObject` unchanged. Nothing here stops a control from moving on its own outside `RotationMove`. The flags only govern this step. The flags are plain properties with no locking. That is probably fine, because the rotation step and any UI that toggles it likely both run on the dispatcher thread, but that still has to be checked where the timer is set up.

A test should pin down several things. A new window moves both controls on each call. Turning off each flag in turn skips exactly that control and still moves the other. `PauseRotation` and `ResumeRotation` set both flags as described. `IsRotationPaused` is true only when both flags are false. The return value stays true in all of these cases, including when both controls are null.

@@ -24,12 +24,27 @@
         /// </summary>
         internal AlvebexWindowObject alvebexWindowObject;
 
+        /// <summary>
+        /// Whether RotationMove moves the content control. Set to false to hold the current
+        /// content on screen; the ticker is not affected.
+        /// </summary>
+        public bool ContentRotationEnabled { get; set; }
+
+        /// <summary>
+        /// Whether RotationMove moves the ticker control. Set to false to stop the ticker; the
+        /// content is not affected.
+        /// </summary>
+        public bool TickerRotationEnabled { get; set; }
+
 
         public Window3()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the window handed over already has its XAML
             // content loaded.
+            // Both parts rotate until a caller switches them off.
+            ContentRotationEnabled = true;
+            TickerRotationEnabled = true;
             alvebexWindowObject = new AlvebexWindowObject(this, 3);
           
         }
@@ -97,16 +112,36 @@
 
 
         /// <summary>
-        /// Either control may be null and is then skipped. The result is true in every case, so it
-        /// does not tell the caller what moved.
+        /// Stops both the content and the ticker at their current position until ResumeRotation
+        /// is called.
+        /// </summary>
+        public void PauseRotation()
+        {
+            ContentRotationEnabled = false;
+            TickerRotationEnabled = false;
+        }
+
+        /// <summary>
+        /// Lets both the content and the ticker move again.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            ContentRotationEnabled = true;
+            TickerRotationEnabled = true;
+        }
+
+        /// <summary>
+        /// Either control may be null and is then skipped, and each is also skipped while its
+        /// rotation is switched off through ContentRotationEnabled or TickerRotationEnabled. The
+        /// result is true in every case, so it does not tell the caller what moved.
         /// </summary>
         public bool RotationMove()
         {
-            if (alvebexWindowObject.contentControl != null)
+            if (ContentRotationEnabled && alvebexWindowObject.contentControl != null)
             {
                 alvebexWindowObject.contentControl.RotationMove();
             }
-            if (alvebexWindowObject.tickerControl != null)
+            if (TickerRotationEnabled && alvebexWindowObject.tickerControl != null)
             {
                 alvebexWindowObject.tickerControl.RotationMove();
             }
@@ -137,6 +172,14 @@
             return alvebexWindowObject.InShowingTransition();
         }
 
+        /// <summary>
+        /// True only when neither the content nor the ticker rotates.
+        /// </summary>
+        public bool IsRotationPaused()
+        {
+            return !ContentRotationEnabled && !TickerRotationEnabled;
+        }
+
     }
 
 
